The uninstall cleanup depends too much on its own temp log. If the log file cannot be opened, the program stops before it cleans anything, and if the log cannot be written out at the end, the per-user registry key stays behind. In the other direction, when the Uninstall folder cannot be deleted, the install directory never reaches the log and nothing says why.

Cleanup should do all it can whether or not the log works. The log should always hold the install directory once it has been read, plus a line giving the reason when the folder could not be removed.

The job here is cleanup, and the log is only a witness to it. The present code has that backwards in two spots. The StreamWriter is constructed as the first statement of Main, ahead of the try, so any exception from opening the file ends the program right there. The registry lookup, the folder deletion and the RemoveHKCURegkey call all come later and never happen.

The second spot is logger.Close(). It sits after the empty catch and before RemoveHKCURegkey, with no protection of its own. StreamWriter buffers its text, and the little that goes into this log normally stays in memory until the writer closes. A full disk or a lost volume therefore shows up at Close rather than at WriteLine, and the exception leaves Main before the per-user key is touched. The comment beside that call promises removal even when the machine-wide lookup failed, which is true, but a log failure still defeats it.

The third weakness runs the opposite way. RemoveUninstallFolder is called just before the line that writes regValue, inside the same try. It handles DirectoryNotFoundException, but access denied or a file in use goes up to the empty catch in Main. The write of regValue is skipped, and the reason is thrown away. The log is least informative in exactly the case where someone would want to read it.

For opening, I want a small helper that takes the path and returns a working writer in every case. When construction throws, it returns StreamWriter.Null, which accepts writes and discards them. I prefer this to returning a null reference, because every WriteLine in Main would then need a check, and one forgotten check would throw inside the try and could skip the deletion. Moving the constructor into the existing try would also be wrong: a failed open would land in the empty catch and still skip the folder.

For closing, a try with an empty catch around logger.Close() is enough and matches how the rest of Main treats failures. There is nowhere left to report a broken log, since the log is the only output involved. RemoveHKCURegkey then runs after it regardless, and its comment has to mention the log as well as the lookup.

For the deletion, I give RemoveUninstallFolder its own try inside the outer one. Writing regValue before deleting would be shorter, but it has two costs. Today the value appears only after the deletion call has returned, so a bare value would stop meaning that the folder step went through. It would also put another log write ahead of the deletion, and a very long value could force a flush and fail there. Keeping the order and catching the deletion error locally avoids both. The catch writes a line with the folder path and the exception message, and the value follows as before.

Take SHORTINSTALLDIR as C:\Apps\Tool, with a file in C:\Apps\Tool\Uninstall that the process may not delete. Under the present lines Directory.Delete throws, the empty catch takes it, and the log receives neither the directory nor a reason. Under the new lines the log gets "Could not remove C:\Apps\Tool\Uninstall: " followed by the system's message, and then C:\Apps\Tool on its own line. If the deletion succeeds, only C:\Apps\Tool is written at that point, which is what happens now.

As a second example, suppose the Temp variable is not set. GetEnvironmentVariable returns null, and the concatenation yields a path at the root of the current drive, where an ordinary account often may not create files. Today the constructor throws and Main ends with an unhandled exception. With the new lines the helper hands back StreamWriter.Null, the lookup and deletion proceed, and the per-user key removal is reached. Nothing is logged, which is the honest result when there is no place to log.

Some behaviour I leave alone on purpose. An absent registry key still makes GetValue throw on a null regkey and goes to the outer catch, so there is no folder to delete and no value to write. A key that exists without the value still produces the bare path \Uninstall, as it does now; that deserves its own decision and is not about the log. A log that opens normally is still overwritten on each run. The comment in RemoveUninstallFolder about where other errors go needs correcting, and so does the summary at the top, because a failed deletion is no longer silent.

A test should pin down three cases. With the log path held open exclusively by another process, the folder and the per-user key should both be gone afterwards. With a locked file inside the Uninstall folder, the log should hold the failure line followed by the install directory, and the per-user key should still be removed. With everything in order, the log should contain no failure line. The failure at Close is harder to provoke and probably needs a tiny full volume, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs as an uninstall cleanup step. It reads the install directory from a value under the
  * product's HKLM registry key, deletes that directory's Uninstall subfolder, writes the value to a
- * temp log, and then removes the product's per-user registry tree. Failures are swallowed at each
- * step. A separate LogWriter singleton appends single lines to another temp log file.
+ * temp log, and then removes the product's per-user registry tree. Failures do not end the run, and
+ * a log that cannot be opened or written does not hold up the cleanup. A failed folder deletion is
+ * noted in the log. A separate LogWriter singleton appends single lines to another temp log file.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 
         static void Main(string[] args)
         {
-            // A StreamWriter built from a path overwrites any earlier log from a previous run.
-            StreamWriter logger = new StreamWriter(Environment.GetEnvironmentVariable("Temp") + "\\MathUninst.txt");
+            // The log is a convenience only: OpenLog always returns a usable writer, so the cleanup
+            // below runs even when the file cannot be created.
+            StreamWriter logger = OpenLog(Environment.GetEnvironmentVariable("Temp") + "\\MathUninst.txt");
 
             RegistryKey regkey = Registry.LocalMachine;
             try
@@ -31,16 +33,50 @@
                 regkey = regkey.OpenSubKey(@"SOFTWARE\Mathsoft\Mathcad 14");
                 object regValue = regkey.GetValue("SHORTINSTALLDIR");
 
-                RemoveUninstallFolder(regValue + @"\Uninstall");
+                string uninstallDir = regValue + @"\Uninstall";
+                try
+                {
+                    RemoveUninstallFolder(uninstallDir);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here and not below, so that the install directory is still logged
+                    // after a failed deletion.
+                    logger.WriteLine("Could not remove " + uninstallDir + ": " + ex.Message);
+                }
 
                 logger.WriteLine( regValue );
             }
             catch (Exception)
             { }
-            logger.Close();
-            // This call sits outside the try, so the per-user key is removed even when the HKLM
-            // lookup failed.
+            try
+            {
+                // Buffered lines are written out here, so a full disk usually shows up at this
+                // point and not at the WriteLine calls.
+                logger.Close();
+            }
+            catch (Exception)
+            { }
+            // This call sits outside both try blocks, so the per-user key is removed even when the
+            // HKLM lookup or the log failed.
             RemoveHKCURegkey();
+        }
+
+
+        // Opening of the log file
+
+        static StreamWriter OpenLog(string path)
+        {
+            try
+            {
+                // A StreamWriter built from a path overwrites any earlier log from a previous run.
+                return new StreamWriter(path);
+            }
+            catch (Exception)
+            {
+                // StreamWriter.Null discards everything written to it, so callers need no check.
+                return StreamWriter.Null;
+            }
         }
 
 
@@ -49,7 +85,8 @@
         static void RemoveUninstallFolder(string dir)
         {
             // The catch covers the folder vanishing between this check and the delete. Other
-            // errors, such as access denied, reach Main's catch.
+            // errors, such as access denied, go back to Main, which notes them in the log and
+            // carries on.
             if (Directory.Exists(dir))
             {
                 try
